Setting a kernel on a matrix filter always replaces the normalization value with the sum of the kernel's absolute weights. Anyone who picks a norm by hand loses it as soon as the kernel is assigned again. It also forces a fixed order of assignment: kernel first, norm after. Filters that reuse one divisor across several kernels, or that want a deliberately brighter or darker result, have no way to keep their norm. Users need an option to turn off this automatic norm so that a chosen Norm survives kernel changes. The current behaviour should remain the default.

Today the Kernel setter stores the array and calls ComputeOverLaps. That method does two unrelated jobs. It derives the four overlaps from the kernel size, and then it unconditionally sets norm to the sum of the absolute weights, falling back to 1 when that sum is zero or the kernel is empty. The comment on the setter says this outright: a Norm set earlier is lost whenever the kernel changes. The three-argument constructor has a comment explaining that Kernel must be assigned before Norm for exactly this reason.

That works when the sum of absolute weights is the divisor you want. It is wrong for many other kernels. For an edge kernel such as {-1, 0, 1}, the computed norm is 2. A user who wants the raw difference sets Norm to 1, and that holds only until the next kernel assignment. Similarly, take a user who sets Norm = 2 and then assigns a 3×3 kernel of ones. They end up dividing by 9, not 2, with nothing to tell them. The norm is silently tied to the kernel, and there is no switch to untie it.

What I want is a boolean option, AutoNorm, that defaults to true so every existing caller and subclass keeps today's numbers. While it is true, assigning a kernel recomputes the norm exactly as now. While it is false, the kernel assignment still refreshes size and the overlaps, but norm is left alone. A user can then set Norm once and swap kernels freely. Users have to reach this option by name, so it is a public property next to Norm and Kernel, virtual like those two. It is backed by a protected autoNorm field so subclasses can read it the same way they read norm.

The cleanest way to express this is to pull the norm computation out of ComputeOverLaps into its own protected method, ComputeNorm. ComputeOverLaps then computes the overlaps in both branches and calls ComputeNorm only when autoNorm is set. This separation also lets the property setter recompute the norm without touching the overlaps. The other approach the code suggests is to leave the loop in place and wrap the norm lines in each branch in a condition. That would duplicate the check in the non-empty and the empty branch and keep two concerns tangled in one method.

There is one subtlety in the empty-kernel branch. It currently sets norm = 1 explicitly. If ComputeNorm simply sums over a zero-sized array, the loop runs no iterations, the sum is 0, and the existing zero guard turns it into 1. So the empty case gives the same result through one code path, and that branch only needs to zero the overlaps. I make ComputeNorm take its bounds from kernel.GetLength(0) and GetLength(1) rather than the cached size. That way it is correct even if it is called from the property setter without a preceding size refresh.

Next is the question of what switching the option should do. Turning it off keeps whatever norm is current, which is what "freeze the norm" means. Turning it back on should make the norm consistent with the current kernel again, so it recomputes. I recompute only on the transition from false to true, though. Consider a user who leaves the option on, sets a kernel, and then sets Norm by hand. If they assign AutoNorm = true again, a no-op in intent, they would not expect their Norm to be thrown away. Assigning the current value should change nothing.

The Norm setter itself stays as it is. It still rejects only zero with the same ArgumentException text and still accepts negative values. Setting Norm does not flip AutoNorm off implicitly. I considered that, but it would change behaviour for callers that set Norm and then a kernel and rely on the recomputation. It would also make the three-argument constructor switch the option off for everyone who uses it. The Norm documentation gains one sentence saying a value set there is replaced on the next kernel assignment while AutoNorm is true.

Several comments become partly false and need mending. The Kernel setter comment has to say that the overwrite happens only while AutoNorm is true. The constructor comment about ordering stays correct in substance, because autoNorm is initialised to true by its field initializer, and that runs before either constructor body. It should name that reason, though. The comment describing the {1,2,1} example moves with the loop into ComputeNorm. The default constructor still assigns an empty kernel through the setter and then sets norm = 1, so its comment about zero overlaps and a norm of 1 remains accurate.

Subclasses are the main thing to check. BaseConvolutionFilter and DefaultConvExtender derive from this class and override Filter. They probably read norm, offset and the overlaps directly while filtering. None of those fields change meaning: norm is still the divisor and is still never zero. If either subclass overrides the Kernel setter, it probably calls the base setter, which still goes through ComputeOverLaps. Since the default is unchanged, their output stays identical unless a caller opts out.

Two examples make the difference concrete. First, take a filter built with the default constructor and a kernel int[3,1] of {1, 2, 1}. Under the present lines, norm becomes 4. Under the new lines with AutoNorm at its default of true, it is also 4. Second, set AutoNorm = false, then Norm = 2, then assign a 3×3 kernel of ones. Today the kernel assignment yields norm 9. With the option off it stays 2, while the overlaps are still recomputed to left 1, right 1, top 1, bottom 1. Setting AutoNorm = true afterwards recomputes norm to 9.

One more edge case: an all-zero kernel with AutoNorm true still gets norm 1 through the zero guard inside ComputeNorm. With AutoNorm false it keeps the previous norm, which is non-zero because Norm's setter, the field initializer and ComputeNorm all guarantee that. No path can produce a zero divisor.

Tests should pin down several things. The default still recomputes the norm on kernel assignment: {1,2,1} gives 4, and an empty or all-zero kernel gives 1. With AutoNorm false, a hand-set Norm survives a kernel change, and the overlaps still follow the new kernel's dimensions, for example width 4 giving left 2 and right 1. Switching from false to true recomputes from the current kernel. Assigning true while already true leaves a hand-set Norm untouched.

@@ -17,6 +17,10 @@
         protected int[,] kernel;
         protected int leftOverLap, rightOverLap, topOverLap, bottomOverLap;
         protected int norm = 1;
+        /// <summary>
+        /// When true, norm is recomputed from the kernel every time the kernel changes.
+        /// </summary>
+        protected bool autoNorm = true;
 
         #region IMatrixFilter Members
         /// <summary>
@@ -32,6 +36,7 @@
         /// normalization value of the pixel's component sum that is obtained in the filtering process.
         /// thus, the pixel value will be replaced by the result of Abs(sum) / Norm where sum is the
         /// pixel's sum of component values.
+        /// A value set here is replaced whenever Kernel is set while AutoNorm is true.
         /// </summary>
         public virtual int Norm
         {
@@ -65,14 +70,34 @@
                     throw new InvalidOperationException("kernel cannot be null");
                 }
                 kernel = value;
-                // Setting the kernel overwrites norm with the sum of absolute weights, so a Norm
-                // set earlier is lost whenever the kernel changes.
+                // While AutoNorm is true, setting the kernel overwrites norm with the sum of absolute
+                // weights, so a Norm set earlier is lost; with AutoNorm false the norm is kept.
                 ComputeOverLaps();
             }
 
         }
 
         #endregion
+
+        /// <summary>
+        /// tells whether Norm is recomputed as the sum of the absolute kernel weights every time
+        /// Kernel is set. It is true by default; set it to false to keep a Norm chosen by hand
+        /// across kernel changes. Switching it back to true recomputes Norm from the current kernel.
+        /// </summary>
+        public virtual bool AutoNorm
+        {
+            get { return autoNorm; }
+            set
+            {
+                // Only the switch from false to true recomputes the norm, so that setting true
+                // again does not discard a Norm assigned after the last kernel change.
+                if (value && !autoNorm)
+                {
+                    ComputeNorm();
+                }
+                autoNorm = value;
+            }
+        }
 
         public BaseMatrixFilter()
         {
@@ -85,8 +110,8 @@
 
         public BaseMatrixFilter(int[,] kernel, int norm, int offset)
         {
-            // Kernel must be set before Norm, because the kernel setter recomputes norm and would
-            // discard the value passed in.
+            // Kernel must be set before Norm, because AutoNorm starts out true and the kernel
+            // setter would recompute norm and discard the value passed in.
             Kernel = kernel;
             Norm = norm;
             this.offset = offset;
@@ -118,21 +143,6 @@
                 rightOverLap = (size.Width - 1) / 2;
                 topOverLap = size.Height / 2;
                 bottomOverLap = (size.Height - 1) / 2;
-                // Norm becomes the sum of absolute weights, so a kernel of {1,2,1} gives 4 and its
-                // output stays in the input range.
-                norm = 0;
-                for (int i = 0; i < size.Width; i++)
-                {
-                    for (int j = 0; j < size.Height; j++)
-                    {
-                        norm += Math.Abs(kernel[i, j]);
-                    }
-                }
-                // A kernel whose weights are all zero would otherwise give a zero divisor.
-                if (norm == 0)
-                {
-                    norm = 1;
-                }
             }
             else
             {
@@ -140,6 +150,33 @@
                 topOverLap = 0;
                 rightOverLap = 0;
                 bottomOverLap = 0;
+            }
+            // The norm follows the kernel only while AutoNorm is true; otherwise the value set
+            // through Norm or the constructor is kept.
+            if (autoNorm)
+            {
+                ComputeNorm();
+            }
+        }
+
+        /// <summary>
+        /// Sets norm to the sum of the absolute kernel weights, or to 1 when that sum is zero.
+        /// </summary>
+        protected void ComputeNorm()
+        {
+            // Norm becomes the sum of absolute weights, so a kernel of {1,2,1} gives 4 and its
+            // output stays in the input range. An empty kernel sums to 0 and gets a norm of 1.
+            norm = 0;
+            for (int i = 0; i < kernel.GetLength(0); i++)
+            {
+                for (int j = 0; j < kernel.GetLength(1); j++)
+                {
+                    norm += Math.Abs(kernel[i, j]);
+                }
+            }
+            // A kernel whose weights are all zero would otherwise give a zero divisor.
+            if (norm == 0)
+            {
                 norm = 1;
             }
         }
